The startup check for the motion sensor setting covers only one state, the value being absent, and stops once Home appears. We never learn whether the program starts with the setting at 0 or at 1, nor whether the navigation tabs and the exit button work in any of these cases. The check also always leaves the value at 1, whatever the device had, and fails outright if there was no value to begin with. Please cover all three states with a short pass over the tabs and a proper exit, and leave the setting as it was found.

The present motion sensor test deletes AutoOrientation under ControlPanel\MotionSensor, starts the program, asserts that the page name is Home, and writes the number 1 back in a finally block. That is one state of the setting and one assertion. The value can also be present, and the test's own cleanup implies that 1 is a normal content for it, yet no test here puts a chosen value in place before starting the program.

There are two faults in how the test treats the machine it runs on. The cleanup writes a literal 1 rather than what was there before. And the deletion uses the overload of DeleteValue that takes only a name, which throws an ArgumentException when the value does not exist. So the test about a device without the setting cannot run on a device without the setting, which is an awkward thing for it to be unable to do.

Take a machine where AutoOrientation holds 0. Under the present lines it is deleted, the program starts, and the finally block leaves 1 behind, so the run has silently changed the device. Under the new lines the 0 is read first, the value is deleted, the program runs, and 0 is written back. With 1 at the start both versions end at 1, which is why the flaw is easy to overlook.

Now take a machine where the value is absent. Today DeleteValue throws before the try is entered and the program never starts. In the new form the remembered value is null, the deletion tolerates a missing value, the program starts, and the cleanup sees null and again makes sure that nothing is left. The device ends without the value, exactly as it began.

I want the registry access in one place, because three states times saving, setting and restoring would otherwise repeat the same OpenSubKey line many times. A static property called AutoOrientation, placed beside InputPane, fits the file: InputPane is already a property that looks its target up at each access. Reading gives the current value or null, and assigning null means deletion. That makes save and restore symmetrical, since whatever was read can be assigned straight back without a separate flag for whether it existed.

The property is typed object because that is what GetValue returns and what SetValue accepts. An int that goes in as a boxed 0 or 1 is stored as a DWORD, just as the literal 1 is today. I do not carry the value kind separately; for the integer this setting holds, reading and writing back gives the same kind, and tracking it would be extra machinery for a case the test has no reason to expect.

Asserting only Home is thin for a startup check. A setting read wrongly might do its damage later, when a page is opened or when the program closes; the settings page and the shutdown path are probably the likeliest places, though that is inference from the names. So each state gets a short tour: Home, then InstrumentEditor, Studio and Settings through their tabs, then the exit button and the check that the form is disposed.

The long walk already performs those same steps, each as a tap on a ToggleButton of the navigation bar followed by an Assert.Equal on the page name, and the exit as a tap, a 50 pump and an IsDisposed check. Copying them into a second place would let the two drift apart. I pull the tab step into OpenTab and the closing step into Exit, and let both the walk and the tour use them. The assertions in the walk stay the same ones with the same expected names; only where they are written moves.

One detail changes in the walk: it looks the navigation bar up once and holds it in a local, while OpenTab finds it on the root at each call. The root should be the same for the whole life of one App, so the result is the same bar. Looking it up afresh is also what the status bar lookup in Help does, and it means the tour needs no extra argument passed around.

I considered running the entire long walk under each state instead. It would cover more, but most of it concerns presets, the keyboard and sound selection, which have no evident tie to the motion sensor, and it would triple the slowest test. The tabs plus exit touch the main pages and the shutdown at a small fraction of that.

The order of cleanup matters. The program might itself write the setting when it closes, so the restore has to come after the App is disposed. In TourAndExit the using block sits inside the try, which means that disposal finishes before the finally runs, and the restored value is the last thing written. Reading the previous value comes before the try, so if that read fails there is nothing to undo. The assignment of the state under test is inside it, so even a failure there leads to a restore.

For the tests themselves I keep the existing fact and its name, since it still describes the absent case, and it now simply asks for the tour with null. The two present values go into a theory with 0 and 1 as inline data. I keep null out of the inline data on purpose: a lone null passed to a params attribute is easy to misread, and the absent case deserves its own readable name in the results. I also describe 0 and 1 only as values, because nothing in these lines says which orientation behaviour each stands for.

Some limits remain. If the MotionSensor key itself is missing, OpenSubKey returns null and the property fails, just as the present test does; creating the key would leave a trace on the machine, which runs against the aim of leaving it as found. Tests within one xunit class run one after another, so these three cannot trample each other, but whether another test class reads the same value in parallel still has to be checked; that exposure exists today as well.

What the tests should pin down is then plain: for absent, 0 and 1 alike, the first page is Home, each of the three tabs opens its page, and the exit button disposes the form. The comment at the top of the file says that the second test only checks for Home and restores the value, so it has to be reworded to describe the three states, the tour and the return to the earlier value.

@@ -2,8 +2,9 @@
  * UI tests that drive the running program through simulated taps and check which page is shown by
  * name. The first test starts on Home, walks each navigation tab and each page it opens, opens and
  * closes the help page of every screen, works the on-screen keyboard, and ends with the exit
- * button disposing the form. The second test deletes the motion sensor registry value, checks that
- * the program still starts on Home, and then restores the value.
+ * button disposing the form. The other tests start the program without the motion sensor registry
+ * value and with it at 0 and at 1, open each navigation tab, leave by the exit button, and then
+ * put the value back as it was found.
  */
 using System.Drawing;
 using Caxixi.Motion;
@@ -19,6 +20,27 @@
         /// that moment.
         /// </summary>
         static Canvas InputPane { get { return App.Get<Canvas>(App.Root, "_inputPane"); } }
+
+        /// <summary>
+        /// The motion sensor's registry value, or null when there is none. Assigning null deletes
+        /// the value.
+        /// </summary>
+        static object AutoOrientation
+        {
+            get
+            {
+                using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("ControlPanel\\MotionSensor"))
+                    return key.GetValue("AutoOrientation");
+            }
+            set
+            {
+                using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("ControlPanel\\MotionSensor", true))
+                    if (value == null)
+                        key.DeleteValue("AutoOrientation", false);
+                    else
+                        key.SetValue("AutoOrientation", value);
+            }
+        }
 
         /// <summary>
         /// Reads the named field from the page registered under the given name, whether or not that
@@ -47,6 +69,50 @@
             Open(app, "_done", origin);
         }
 
+        /// <summary>Taps a tab of the navigation bar and checks the page it opens.</summary>
+        static void OpenTab(App app, string field, string page)
+        {
+            app.Tap(App.Get<ToggleButton>(App.Get<NavigationBar>(App.Root, "_navigationBar"), field));
+            Assert.Equal(page, App.PageName);
+        }
+
+        /// <summary>Taps the status bar's exit button and checks that the program closes.</summary>
+        static void Exit(App app)
+        {
+            var statusBar = App.Get<Canvas>(App.Root, "_statusBar");
+            app.Tap(App.Get<Button>(statusBar, "_btnExit"));
+            // Pumping the message loop lets the exit request run before the test checks that the
+            // form is disposed.
+            App.Pump(50);
+            Assert.True(app.Form.IsDisposed);
+        }
+
+        /// <summary>
+        /// Starts the program with the given motion sensor setting (null for none), opens each
+        /// navigation tab and exits.
+        /// </summary>
+        static void TourAndExit(object setting)
+        {
+            object before = AutoOrientation;
+            try
+            {
+                AutoOrientation = setting;
+                using (App app = new App())
+                {
+                    Assert.Equal("Home", App.PageName);
+                    OpenTab(app, "_btnInstr", "InstrumentEditor");
+                    OpenTab(app, "_btnStudio", "Studio");
+                    OpenTab(app, "_btnSettings", "Settings");
+                    Exit(app);
+                }
+            }
+            finally
+            {
+                // Runs after the program is disposed, so the value found is the last one written.
+                AutoOrientation = before;
+            }
+        }
+
         [Fact]
         public void EveryScreenOpensFromTheProgramsStartAndTheExitButtonCloses()
         {
@@ -54,10 +120,8 @@
             {
                 Assert.Equal("Home", App.PageName);
                 Help(app, "HomeHelp");
-                var nav = App.Get<NavigationBar>(App.Root, "_navigationBar");
 
-                app.Tap(App.Get<ToggleButton>(nav, "_btnInstr"));
-                Assert.Equal("InstrumentEditor", App.PageName);
+                OpenTab(app, "_btnInstr", "InstrumentEditor");
                 Help(app, "InstrumentEditorHelp");
                 Open(app, "_btnLoadPreset", "LoadPreset");
                 Help(app, "LoadPresetHelp");
@@ -85,8 +149,7 @@
                 Help(app, "InstrumentSoundSelectionHelp");
                 Open(app, "_btnDone", "InstrumentEditor");
 
-                app.Tap(App.Get<ToggleButton>(nav, "_btnStudio"));
-                Assert.Equal("Studio", App.PageName);
+                OpenTab(app, "_btnStudio", "Studio");
                 Help(app, "StudioHelp");
                 // Selects the second track and then taps the first track control button; this
                 // opens the per-track sound selection, which shares the instrument sound selection
@@ -108,38 +171,27 @@
                 Assert.False(InputPane.Visible);
                 Assert.Equal("Studio", App.PageName);
 
-                app.Tap(App.Get<ToggleButton>(nav, "_btnSettings"));
-                Assert.Equal("Settings", App.PageName);
+                OpenTab(app, "_btnSettings", "Settings");
                 Help(app, "SettingsHelp");
                 Open(app, "_btnAbout", "About");
                 Open(app, "_btnDone", "Settings");
 
-                var statusBar = App.Get<Canvas>(App.Root, "_statusBar");
-                app.Tap(App.Get<Button>(statusBar, "_btnExit"));
-                // Pumping the message loop lets the exit request run before the test checks that
-                // the form is disposed.
-                App.Pump(50);
-                Assert.True(app.Form.IsDisposed);
+                Exit(app);
             }
         }
 
         [Fact]
         public void TheProgramStartsOnADeviceWithoutTheMotionSensorSetting()
         {
-            // The value is removed so the program starts without the motion sensor setting; the
-            // finally block writes it back as 1 even if the start fails.
-            using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("ControlPanel\\MotionSensor", true))
-                key.DeleteValue("AutoOrientation");
-            try
-            {
-                using (App app = new App())
-                    Assert.Equal("Home", App.PageName);
-            }
-            finally
-            {
-                using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("ControlPanel\\MotionSensor", true))
-                    key.SetValue("AutoOrientation", 1);
-            }
+            TourAndExit(null);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheProgramStartsWithEitherValueOfTheMotionSensorSetting(int setting)
+        {
+            TourAndExit(setting);
         }
     }
 }
